When a page fails to load on Android, the web view gives the app no sign of it. A DNS failure, a timeout, a refused connection or an HTTP error status on the page itself look the same as a good load: NavigationStarted fires, then Loaded. Only SSL problems are reported today. Apps need to tell a failed navigation from a successful one, for example to show their own offline message.

Main-frame load failures should reach the page as an event, the way SSLError does, with a readable error type. Failed images or scripts inside a page that otherwise loads should not be reported.

The client forwards three kinds of page events to the element. A navigation request goes through InterceptUrlLoad. A page start updates Source and raises NavigationStarted. A page finish injects the scripts and then raises Loaded. The only error it handles is OnReceivedSslError, which cancels the handler, maps the SslErrorType to a name such as "UNTRUSTED" and sends a JavaScriptEventContext named "SSLError" through Element.SendEvent. Nothing handles a network-level failure or an HTTP error status.

When a main-frame load fails for any other reason, the WebViewClient base does nothing with it. The WebView still calls OnPageStarted and OnPageFinished around its built-in error page. So the element sees NavigationStarted followed by Loaded for the failing URL, which is exactly what it sees for a good load. The app has no way to tell a DNS failure or a 500 response from success.

I will follow the existing SSL pattern rather than invent a new mechanism. The element's event types (InterceptUrlLoad, NavigationStarted, Loaded) are defined elsewhere, and adding a value there would reach beyond this client. Element.SendEvent with a JavaScriptEventContext is already how this class reports a failure, so a "NavigationError" event with a short type string fits consumers that already listen for "SSLError". Like SSLError, the data is only the type. The failing URL is normally already in Source, because OnPageStarted sets it before the error callback runs.

Android reports these failures through three callbacks, and they overlap. The old OnReceivedError(WebView, ClientError, string, string) is the only one called below API 23, and only for the main frame. From API 23 the WebView calls OnReceivedError(WebView, IWebResourceRequest, WebResourceError) for every failed request, main frame or not. Its base implementation forwards main-frame errors to the old overload. OnReceivedHttpError, also API 23 and later, fires for any response with an error status, sub-resources included.

To report each failure exactly once, I override both OnReceivedError overloads. The new one does not call base. It returns early when request.IsForMainFrame is false and otherwise reports the error itself. Because base is skipped, the old overload is never reached on API 23 and above, so there is no duplicate. Below 23, only the old overload runs, and it reports directly. The alternative, overriding only the old overload and relying on the base forwarding, would also work. But that hides the main-frame filtering inside the framework's default, and it breaks silently if anyone later adds logic to the new overload. Making the filter explicit is clearer.

OnReceivedHttpError gets the same main-frame filter. A missing favicon or a failed analytics script must not be reported as a failed navigation, because the page itself loaded. For the main frame, the type is "HTTP_" followed by errorResponse.StatusCode. The error is a status code rather than a ClientError, and the code is what an app would branch on. I still call base there, because the base does nothing and nothing double-reports through it.

The ClientError values need readable names, and I handle them the way the SSL switch handles SslErrorType: upper-case names, with anything not listed falling back to "UNKNOWN". That covers Authentication, BadUrl, Connect, FailedSslHandshake, File, FileNotFound, HostLookup, Io, ProxyAuthentication, RedirectLoop, Timeout, TooManyRequests, Unsupported and UnsupportedAuthScheme. Explicit Unknown and anything newer go to the default. I put the mapping in a static helper that returns a string. Both OnReceivedError overloads then share it, along with a small ReportNavigationError method that holds the single SendEvent call and the event name.

Take a lookup of a host that does not resolve. Today the element gets NavigationStarted with that URL, then the scripts are injected into the WebView's error page, then Loaded, and that is all. With the change, the sequence is NavigationStarted, a NavigationError event whose data is "HOST_LOOKUP", and then the same injection and Loaded. For a main-frame 404, today's behaviour is the same silent pair. The new behaviour adds NavigationError with "HTTP_404". A page that loads fine but references a missing image produces no NavigationError, before or after.

I am deliberately not suppressing Loaded after a failure. OnPageFinished still runs for the error page. Existing handlers probably use Loaded to hide spinners or re-enable controls, and they would stall if it stopped firing. The event order stays as the OnPageFinished comment describes. That comment does need to say that it also runs for the error page after a NavigationError, so a reader does not assume Loaded means success. The header comment gets a matching sentence about main-frame load failures.

One edge case concerns SSL. OnReceivedSslError cancels the handler, and on some WebView versions the cancelled load probably also surfaces as an OnReceivedError, likely with FailedSslHandshake or a similar code. A page could then see both SSLError and NavigationError for one certificate problem. I think that is acceptable and even useful: SSLError says why, NavigationError says the navigation did not complete. I will not try to filter it, because guessing which code a given WebView uses would be fragile.

No new imports are needed. ClientError, WebResourceError, WebResourceResponse and IWebResourceRequest all come from Android.Webkit, which the file already uses. The old OnReceivedError overload is marked obsolete in the Android bindings, so overriding it raises a compiler warning. That is expected, and the override is the only way to hear about failures below API 23. The renderer constructs this client with the element and itself, and that constructor is unchanged.

Tests should pin down several things. A main-frame failure with ClientError.Timeout sends exactly one "NavigationError" with "TIMEOUT" on API 23 and above. A sub-resource failure sends nothing. A main-frame HTTP 500 sends "HTTP_500", while a sub-resource 404 sends nothing. An unlisted ClientError maps to "UNKNOWN". Loaded is still raised after a failed navigation. The existing SSLError mapping stays exactly as it is.

@@ -3,7 +3,9 @@
  * request goes through an InterceptUrlLoad event, whose Cancel flag decides whether the WebView
  * loads the URL. A page start updates the element's Source and raises NavigationStarted. A page
  * finish injects scripts through the renderer before raising Loaded. SSL errors cancel the load
- * and are reported to the page as an SSLError event.
+ * and are reported to the page as an SSLError event. A main-frame load that fails with a network
+ * or HTTP error is reported to the page as a NavigationError event; Loaded is still raised when
+ * the error page finishes.
  */
 using System;
 
@@ -78,6 +80,39 @@
             Element.SendEvent(new Abstractions.DTO.JavaScriptEventContext("SSLError", errorType));
         }
 
+        /// <summary>
+        /// Called below API 23, and only for the main frame.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            ReportNavigationError(GetClientErrorType(errorCode));
+        }
+
+        /// <summary>
+        /// Called from API 23 for every failed request, so sub-resource failures are left out. Base is not
+        /// called, as it forwards main-frame errors to the overload above and they would be reported twice.
+        /// </summary>
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            if (!request.IsForMainFrame)
+            {
+                return;
+            }
+
+            ReportNavigationError(GetClientErrorType(error.ErrorCode));
+        }
+
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            // Only the page itself counts as a failed navigation, not its images or scripts.
+            if (request.IsForMainFrame)
+            {
+                ReportNavigationError("HTTP_" + errorResponse.StatusCode);
+            }
+
+            base.OnReceivedHttpError(view, request, errorResponse);
+        }
+
         public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
         {
             return base.ShouldInterceptRequest(view, request);
@@ -95,9 +130,10 @@
         
         public override void OnPageFinished(WebView view, string url)
         {
-            // Runs each time a page finishes, because a new page starts without the earlier
-            // injections. The order is the injected scripts, then InjectedFunction, then one
-            // generated function per registered callback; Loaded is raised only after all of them.
+            // Runs each time a page finishes, including the error page shown after a
+            // NavigationError, because a new page starts without the earlier injections. The
+            // order is the injected scripts, then InjectedFunction, then one generated function
+            // per registered callback; Loaded is raised only after all of them.
             foreach (var c in WebViewControlDelegate.InjectedScripts)
             {
                 Renderer.InjectJS(c);
@@ -113,5 +149,49 @@
             Element.InvokeEvent(WebViewEventType.Loaded, new ContentLoadedDelegate(Element, url));
             base.OnPageFinished(view, url);
         }
+
+        private void ReportNavigationError(string errorType)
+        {
+            // Same shape as SSLError: the data is the error type, and the failing URL is
+            // normally already in Source from OnPageStarted.
+            Element.SendEvent(new Abstractions.DTO.JavaScriptEventContext("NavigationError", errorType));
+        }
+
+        private static string GetClientErrorType(ClientError errorCode)
+        {
+            switch (errorCode)
+            {
+                case ClientError.Authentication:
+                    return "AUTHENTICATION";
+                case ClientError.BadUrl:
+                    return "BAD_URL";
+                case ClientError.Connect:
+                    return "CONNECT";
+                case ClientError.FailedSslHandshake:
+                    return "FAILED_SSL_HANDSHAKE";
+                case ClientError.File:
+                    return "FILE";
+                case ClientError.FileNotFound:
+                    return "FILE_NOT_FOUND";
+                case ClientError.HostLookup:
+                    return "HOST_LOOKUP";
+                case ClientError.Io:
+                    return "IO";
+                case ClientError.ProxyAuthentication:
+                    return "PROXY_AUTHENTICATION";
+                case ClientError.RedirectLoop:
+                    return "REDIRECT_LOOP";
+                case ClientError.Timeout:
+                    return "TIMEOUT";
+                case ClientError.TooManyRequests:
+                    return "TOO_MANY_REQUESTS";
+                case ClientError.Unsupported:
+                    return "UNSUPPORTED_SCHEME";
+                case ClientError.UnsupportedAuthScheme:
+                    return "UNSUPPORTED_AUTH_SCHEME";
+                default:
+                    return "UNKNOWN";
+            }
+        }
     }
 }
